The grid tests follow a grid on screen only while it loses a row. Nothing checks a row that arrives after the form is shown, although that is just as ordinary a use, and after the removal only the height and the tags are looked at, not what the hosted view displays. A grid with AutoHeight switched off is not covered either. Please cover these cases: a row added on screen must show up, be tagged in order and give the grid its height back, and a grid that does not size itself must keep the height it was given.

The comment at the top of the file makes three promises: rows added to DataRows appear in a hosted DataGridView, AutoHeight sizes the control to its rows, and the tagged-rows enumerator gives back each Tag in row order. The main test fills its three stations before EndInit and before the form is on screen, so the first promise is only checked for rows that exist when the view is first laid out. A row that comes later takes a different route through the control, probably one driven by a change notification, and no check reaches it.

The one change made on screen is the removal of the Valve row. After it, the test expects the header height plus two row heights plus 4, and then the tags of the first and third stations. The view itself is not read again. If the control dropped the row from its own collection and shrank correctly, but left a stale line in the hosted view, these lines would still pass.

So the gap has two halves in the same scenario: the view after a removal, and everything after an addition. I extend the existing test for both instead of writing a separate one, because it already holds a shown grid, its view, the measured row height and the source array at the right moment. Adding a row directly after a removal is also the more demanding order, since any index bookkeeping between rows and view has just shifted.

To add a row at that point I need the same steps the loop performs: AddNew, the two cells through their column's index, the Tag, EndEdit. Copying them would leave two or three versions that can drift apart. I move them into a small helper, AddStation, which takes the grid, the two columns and the station. The loop calls it, so its rows are still built by the same statements in the same order. The columns are passed in because the present code reaches cells through name.Index and address.Index, and I would rather keep that than assume positions 0 and 1.

Reading the view is the other repeated piece. The present assertions cast view.Rows, select a cell value as a string and build an array, once for column 0 and once for column 1. I put that into ShownTexts with the column as a parameter. The cast to string stays inside it, so the check that the int values reach the view as strings is as strict as before: the addresses are still compared with "3", "7" and "12".

Take some example values: a 20-pixel header and 18-pixel rows. With Pump and Sensor left, the test expects 20 + 2 * 18 + 4, which is 60, and today it ends after the tags. With the new lines it goes on to require that the view shows "Pump" and "Sensor", adds a Mixer station with address 20, and expects "Pump", "Sensor", "Mixer" in the view and a height of 78. A control that shrinks but never grows again stays at 60 and passes today; it would fail at the new height check.

The tags get the same treatment. After the addition I expect the first station, the third and the mixer, in that order. Station has no Equals override, so this compares references, and a row that carried a copy or lost its tag would be caught. I ask the grid for a fresh enumerator here and do not reuse an earlier one, since what a cursor does when rows change under it is a separate question that this work should not decide.

The other missing side is AutoHeight itself. The main test sets it to true, so it cannot tell a control that honours the property from one that always fits itself to its rows. A second test creates the grid with AutoHeight false and Height 200, shows it with one row, adds another and expects 200 both times. With the same example sizes a fitted grid would be 42 and then 60, so a control that ignores the switch fails clearly.

I set AutoHeight to false explicitly, and before Height in the initializer. I do not want the test to rest on what the default is, and if the default were true, a height assigned first might be overwritten straight away. The same test also reads the view after the addition and expects "Pump" and "Valve". Without that, an unchanged height could simply mean that the new row never arrived.

Each change on screen is followed by Application.DoEvents before anything is read, as the present test does after showing the form. Whether the control updates at once or posts the work is an implementation matter, and the tests should accept either. I leave out a grid emptied of all its rows: the expected height there would be a guess about the control, not something these checks already establish. I also expect the appended row to come last, which follows from AddNew being used for the source rows and those appearing in source order.

The opening comment also needs a correction, because it says that rows are filled between BeginInit and EndInit, and that is no longer the whole story. It should say that rows are also changed once the form is shown. No existing check is loosened: the same values are compared as before, and the new cases come on top. If one of them fails when first run, that probably points at the control's handling of later changes, which is exactly what these tests are meant to reveal.

@@ -1,9 +1,10 @@
 /*
  * Checks the extended grid: rows added to DataRows appear in a hosted DataGridView, AutoHeight
  * sizes the control to its rows, and the tagged-rows enumerator gives back each row's Tag in row
- * order. Rows are filled between BeginInit and EndInit, and the form is shown and
- * Application.DoEvents run so the view and the height are laid out before the checks. Tags are
- * compared with the source array by reference.
+ * order. Rows are filled between BeginInit and EndInit, and also changed once the form is shown;
+ * Application.DoEvents runs each time so the view and the height are laid out before the checks.
+ * Without AutoHeight the control keeps the height it was given. Tags are compared with the source
+ * stations by reference.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,24 @@
             public int Address { get; }
         }
 
+        /// <summary>
+        /// Adds one row: filled through the columns' indexes, tagged with its Station, then
+        /// committed with EndEdit.
+        /// </summary>
+        private static void AddStation(ExtendedGridControl grid, ExtendedColumn name, ExtendedColumn address, Station station)
+        {
+            DataRow row = grid.DataRows.AddNew();
+            row.Cells[name.Index].Value = station.Name;
+            row.Cells[address.Index].Value = station.Address;
+            row.Tag = station;
+            row.EndEdit();
+        }
+
+        private static string[] ShownTexts(DataGridView view, int column)
+        {
+            return view.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[column].Value).ToArray();
+        }
+
         [Fact]
         public void RowsFromASourceAreShownAndTheGridFitsItsHeightToThem()
         {
@@ -46,13 +65,7 @@
                 grid.FixedHeaderRows.Add(new ColumnManagerRow());
                 foreach (Station station in source)
                 {
-                    // Each row is filled through the column's index, tagged with its Station, then
-                    // committed with EndEdit.
-                    DataRow row = grid.DataRows.AddNew();
-                    row.Cells[name.Index].Value = station.Name;
-                    row.Cells[address.Index].Value = station.Address;
-                    row.Tag = station;
-                    row.EndEdit();
+                    AddStation(grid, name, address, station);
                 }
                 grid.AutoHeight = true;
                 grid.EndInit();
@@ -61,9 +74,9 @@
 
                 // Single fails unless the grid hosts exactly one DataGridView.
                 DataGridView view = grid.Controls.OfType<DataGridView>().Single();
-                Assert.Equal(new[] { "Pump", "Valve", "Sensor" }, view.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray());
+                Assert.Equal(new[] { "Pump", "Valve", "Sensor" }, ShownTexts(view, 0));
                 // The int values reach the view's cells as strings, hence "3", "7" and "12".
-                Assert.Equal(new[] { "3", "7", "12" }, view.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray());
+                Assert.Equal(new[] { "3", "7", "12" }, ShownTexts(view, 1));
                 Assert.Equal(source, grid.GetTaggedRowsEnumerator<Station>().ToArray());
 
                 // Header row + three data rows + the 3D border
@@ -78,6 +91,42 @@
                 Assert.Equal(grid.FixedHeaderRows[0].Height + 2 * rowHeight + 4, grid.Height);
                 // The enumerator skips the removed Valve row.
                 Assert.Equal(new[] { source[0], source[2] }, grid.GetTaggedRowsEnumerator<Station>().ToArray());
+                Assert.Equal(new[] { "Pump", "Sensor" }, ShownTexts(view, 0));
+
+                // A row added on screen comes last and brings its height with it
+                Station mixer = new Station("Mixer", 20);
+                AddStation(grid, name, address, mixer);
+                Application.DoEvents();
+                Assert.Equal(new[] { "Pump", "Sensor", "Mixer" }, ShownTexts(view, 0));
+                Assert.Equal(grid.FixedHeaderRows[0].Height + 3 * rowHeight + 4, grid.Height);
+                Assert.Equal(new[] { source[0], source[2], mixer }, grid.GetTaggedRowsEnumerator<Station>().ToArray());
+            }
+        }
+
+        [Fact]
+        public void WithoutAutoHeightTheGridKeepsItsHeightWhenARowIsAdded()
+        {
+            using (Form form = new Form { Size = new System.Drawing.Size(600, 500) })
+            {
+                ExtendedGridControl grid = new ExtendedGridControl { Width = 400, AutoHeight = false, Height = 200 };
+                form.Controls.Add(grid);
+                grid.BeginInit();
+                ExtendedColumn name = new ExtendedColumn("Name", typeof(string));
+                ExtendedColumn address = new ExtendedColumn("Address", typeof(int));
+                grid.Columns.Add(name);
+                grid.Columns.Add(address);
+                grid.FixedHeaderRows.Add(new ColumnManagerRow());
+                AddStation(grid, name, address, new Station("Pump", 3));
+                grid.EndInit();
+                form.Show();
+                Application.DoEvents();
+                Assert.Equal(200, grid.Height);
+
+                AddStation(grid, name, address, new Station("Valve", 7));
+                Application.DoEvents();
+                // The new row is shown, so the unchanged height is not just a missed row.
+                Assert.Equal(new[] { "Pump", "Valve" }, ShownTexts(grid.Controls.OfType<DataGridView>().Single(), 0));
+                Assert.Equal(200, grid.Height);
             }
         }
 
